The search box offers an autocomplete list, but it never puts anything in that list itself. Someone who searches for the same few things has to retype them unless the owning view collects past searches on its own. I want views to be able to turn on `RemembersSearches`, so that text is offered again once the user leaves the box or clears it with the button. `MaxRememberedSearches`, ten unless set and always at least one, should cap how many are kept. Suggestions supplied by the view must never be dropped, and boxes that don't opt in must behave as today.

The control already has both halves of what is needed. `SearchText` holds what the user typed, and `AutoCompleteList` is an `ObservableCollection<string>` that holds suggestions. Nothing connects the two. When focus leaves, the handler looks at the text only to decide whether the cue returns, and the button handler sets the text to `string.Empty` without keeping it anywhere. So a finished search is lost, and the list only ever contains what its owner put there.

The first question is when a search counts as finished. Remembering on every text change would fill the list with prefixes such as "p", "po" and "por". The two handlers I am touching are better moments: leaving the box, and pressing the button that clears it. In the button handler the text has to be remembered before the assignment of `string.Empty`, because afterwards there is nothing left to keep.

Both moments can occur for one search. If the button takes focus when clicked, the lost-focus handler probably runs first and the click handler second, with the same text. That has to be harmless, so remembering a text already in the list must not add it twice. If the button does not take focus, the click handler is the only one that sees the text, which is why I want the call in both places and not just one.

The option has to be off by default. The list may be supplied by the owner and may be used for something else as well, and a control that starts writing into it unasked would be a surprise. `RemembersSearches` therefore has a default of false, and `RememberSearch` returns before touching anything when it is false. For a box that does not opt in, the cue handling and the clearing run the same statements as now.

A cap is needed too, since otherwise a long session grows the list without end. I could fold both settings into one number where zero means off, but then a view has to pick a number just to get the feature. A separate switch plus `MaxRememberedSearches` with a default of ten reads better in markup. Because the switch covers the off case, the limit only has to accept values above zero, and a validation callback on the registration rejects zero and negative numbers. That check also matters for the trimming loop, which would run past the end of an emptied list if the limit could be negative.

The tempting shortcut for the cap is to trim `AutoCompleteList` itself to the limit. That would be wrong, because the list can hold suggestions from its owner, and a view that supplies thirty of them would lose twenty after the first search. So the control has to know which entries it added. I keep a private `rememberedSearches` list, oldest first, and only texts in it are ever taken out of the shared list.

Take an owner list of "Action", the option on, a limit of 2, and the searches "portal", "doom ", "Portal" and "quake" in that order. Under the present lines the list is still just "Action" after all four. Under the new lines "portal" is appended, then "doom" with its trailing space trimmed. "Portal" matches "portal" without regard to case, so nothing is appended, but "portal" becomes the most recent entry. "quake" then makes three remembered texts, the oldest of them is "doom", and the list ends as "Action", "portal", "quake".

That example also shows why the order in the private list and the order in the visible list differ. Moving a reused entry to the top of `AutoCompleteList` would mean removing and reinserting it, possibly while it is the selected item of the input, and I do not want to depend on how the input reacts to that. Updating recency only in the private list gives the right choice of what to drop, while the shared collection sees nothing but appends and the removal of an expired entry.

If the user searches for "action" while the owner supplies "Action", the match is found in the list but not in `rememberedSearches`. The `Remove` call returns false, so the text is not adopted as one of ours and can never be trimmed later. Comparing with `StringComparison.OrdinalIgnoreCase` keeps the result independent of the current culture, and the first spelling seen is the one that stays.

Whitespace needs some care, because the lost-focus handler uses `string.IsNullOrEmpty` and so treats a single space as content. For the cue I leave that alone. For remembering, a blank suggestion is useless, so I use `IsNullOrWhiteSpace` there and trim what is stored. `SearchText` itself is only read, so the user's input is not rewritten by this.

The owner can also replace the whole collection. Entries tracked from the old list would then be stale, and a later trim could take an equal text out of the new list even though the owner put it there. A change callback on `AutoCompleteListProperty` clears the tracking, so everything in a newly assigned list counts as the owner's. Past searches do not follow into the new list, which seems right to me since the control cannot know whether they still make sense there. The same callback covers a list set to null: tracking is empty then, and `RememberSearch` returns early.

An owner may instead take a single remembered text out of the list it shares with the control. Before adding anything I drop tracked texts that the list no longer contains, so they neither use up the limit nor appear twice if searched again. Lowering the limit at run time trims at once through its own callback, because waiting for the next search would leave the list visibly longer than asked. That trim does not do the dropping first, so a text the owner has just removed can still count once; it is a small inaccuracy that the next search clears up.

One thing still has to be checked against the markup. `LostFocus` is a bubbling event, so moving from the text part of the input into its suggestion list may also run the handler, and a half-typed text could then be remembered. The cue logic already lives with the same event and the damage is limited to one extra suggestion that the cap eventually removes, so I accept it for an opt-in feature. In the lost-focus handler I make the call after the cue has been decided, so a reaction to the list changing cannot influence that decision.

Tests should pin the default first: with the option off, leaving the box and clicking the button leave the list as it was. With it on, the sequence above should give exactly the three entries named, and an owner's list longer than the limit should keep all its items. Further cases worth having are a whitespace-only text that adds nothing, a button click that remembers the text and still empties `SearchText`, a replaced list whose items survive later trimming, a limit lowered from 3 to 1 that leaves only the latest search, and a limit of 0 that is refused.

@@ -3,11 +3,16 @@
  * autocomplete list and three styles for its parts. The constructor loads the component, fills in
  * a localized cue and gives each instance its own empty autocomplete list. Three handlers keep the
  * cue text block in step with the input: focus hides it, losing focus shows it only when the text
- * is empty, and the button click clears the text and shows it.
+ * is empty, and the button click clears the text and shows it. On request, losing focus and the
+ * button click also add the text to the autocomplete list, which keeps a limited number of such
+ * searches next to the entries supplied by the list's owner.
  */
 namespace Obvoto.BaseClasses.WPF.Controls
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -29,7 +34,17 @@
         /// Each SearchTextBox that doesn't assign its own list gets a separate default list in its
         /// constructor, so items added through one control's default stay in that control.
         /// </summary>
-        public static readonly DependencyProperty AutoCompleteListProperty = DependencyProperty.Register("AutoCompleteList", typeof(ObservableCollection<string>), typeof(SearchTextBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty AutoCompleteListProperty = DependencyProperty.Register("AutoCompleteList", typeof(ObservableCollection<string>), typeof(SearchTextBox), new PropertyMetadata(null, OnAutoCompleteListChanged));
+        /// <summary>
+        /// Off by default, so the autocomplete list holds only what its owner puts there.
+        /// </summary>
+        public static readonly DependencyProperty RemembersSearchesProperty = DependencyProperty.Register("RemembersSearches", typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty MaxRememberedSearchesProperty = DependencyProperty.Register("MaxRememberedSearches", typeof(int), typeof(SearchTextBox), new PropertyMetadata(10, OnMaxRememberedSearchesChanged), IsValidMaxRememberedSearches);
+        /// <summary>
+        /// The texts this control itself added to the current AutoCompleteList, least recently used
+        /// first. Only these are ever removed from the list again.
+        /// </summary>
+        private readonly List<string> rememberedSearches = new List<string>();
         public static readonly DependencyProperty AutoCompleteBoxStyleProperty = DependencyProperty.Register("AutoCompleteBoxStyle", typeof(Style), typeof(SearchTextBox));
         public static readonly DependencyProperty BorderStyleProperty = DependencyProperty.Register("BorderStyle", typeof(Style), typeof(SearchTextBox));
         public static readonly DependencyProperty CueTextBlockStyleProperty = DependencyProperty.Register("CueTextBlockStyle", typeof(Style), typeof(SearchTextBox));
@@ -86,6 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether finished searches are added to the AutoCompleteList
+        /// </summary>
+        public bool RemembersSearches
+        {
+            get
+            {
+                return (bool)GetValue(RemembersSearchesProperty);
+            }
+            set
+            {
+                SetValue(RemembersSearchesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// How many remembered searches are kept, at least one. Entries supplied by the owner of the
+        /// AutoCompleteList don't count.
+        /// </summary>
+        public int MaxRememberedSearches
+        {
+            get
+            {
+                return (int)GetValue(MaxRememberedSearchesProperty);
+            }
+            set
+            {
+                SetValue(MaxRememberedSearchesProperty, value);
+            }
+        }
+
         public Style AutoCompleteBoxStyle
         {
             get
@@ -127,6 +173,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Has to come first, as the text is gone afterwards.
+            this.RememberSearch();
             // Clears with string.Empty rather than null, and the next line shows the cue right
             // away instead of waiting for a LostFocus, since the text is now empty.
             this.SearchText = string.Empty;
@@ -148,6 +196,60 @@
             {
                 this.CueTextBlock.Visibility = Visibility.Visible;
             }
+            this.RememberSearch();
+        }
+
+        private static bool IsValidMaxRememberedSearches(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void OnMaxRememberedSearchesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchTextBox)d).TrimRememberedSearches();
+        }
+
+        private static void OnAutoCompleteListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Everything in a newly assigned list belongs to its owner.
+            ((SearchTextBox)d).rememberedSearches.Clear();
+        }
+
+        private void RememberSearch()
+        {
+            ObservableCollection<string> list = this.AutoCompleteList;
+            if (!this.RemembersSearches || list == null || string.IsNullOrWhiteSpace(this.SearchText))
+            {
+                return;
+            }
+
+            // Texts the owner has taken out of the list no longer count as remembered.
+            this.rememberedSearches.RemoveAll(item => !list.Contains(item));
+
+            string text = this.SearchText.Trim();
+            string known = list.FirstOrDefault(item => string.Equals(item, text, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+            {
+                list.Add(text);
+                this.rememberedSearches.Add(text);
+            }
+            else if (this.rememberedSearches.Remove(known))
+            {
+                // Used again, so it becomes the last one to be dropped.
+                this.rememberedSearches.Add(known);
+            }
+
+            this.TrimRememberedSearches();
+        }
+
+        private void TrimRememberedSearches()
+        {
+            while (this.rememberedSearches.Count > this.MaxRememberedSearches)
+            {
+                string oldest = this.rememberedSearches[0];
+                this.rememberedSearches.RemoveAt(0);
+                this.AutoCompleteList.Remove(oldest);
+            }
         }
         #endregion Methods
     }
